Adding batches from the batch picker to a returned product line does far more work than it needs to. For every ticked batch, the form walks all batch quantity rows of the whole bill again to see whether the number is already on the line. On a large return with many ticked batches, the cost is ticked batches times bill rows, all while the user waits. The cost should grow only with the two counts added together. Which batches are added, their order, their values and the skipping of duplicates must stay exactly as they are.

The click handler opens the picker and, once the user accepts, goes through the returned table one row at a time. For each ticked row it reads the number, quantity and two dates, then starts a fresh pass over SalesReturnBatchQty to decide whether the number is new. That table belongs to the bill, not to this one product line, which is why the inner test has to compare SalesReturnProductItemID at all. So the pass also pays for rows of every other line.

The cause is that the answer to "which numbers does this line already hold" is worked out again for each ticked batch, although it changes only when the handler itself adds one. The break helps only when a duplicate is found. The common case, a batch that is really new, always reads the table to its end, and each added row probably makes the next pass one row longer.

Take a bill with 200 batch rows and a user who ticks 40 new batches. Under the present lines the inner loop visits at least 40 times 200, that is 8,000 rows, each with a row state check and an item ID read. With the numbers collected once, it is 200 row visits followed by 40 set lookups. For a small bill with three rows and one tick there is nothing to feel either way, and that is fine.

I want to collect the numbers of this line into a HashSet of strings before the outer loop, and let the set decide. Its Add method returns false when the number is already there and otherwise records it, so one call does both the test and the bookkeeping. That second half matters. The present loop rescans after each new row, so if the picker table holds the same number twice and both are ticked, the second is skipped because the first is already on the line. A set filled only at the start and never updated would lose that.

A concrete case: the line holds B01, another line holds B02, and the user ticks B01, B02 and B02 again. Today B01 is found and skipped, B02 is added because the existing one sits under a different item ID, and the second B02 meets the row just added. With the set, it starts as B01 alone, the first Add of B02 succeeds and the second fails. One row is added in both cases. This rests on NewBatchQtyRow storing the number as given, which is probably so but worth checking.

String matching does not shift. The present test uses == on two strings, which is ordinal and case sensitive, and the default comparer of a string HashSet is too. An empty or DBNull number becomes an empty string through ToString on both sides, as now, so rows without a number are treated the same way. Deleted rows must still be left out of the collection, both because reading their values throws and because a batch the user has removed from the line should be available to add again.

I considered filtering with DataTable.Select or a DataView per batch, but that keeps one query per ticked row and needs filter text built from batch numbers. Keeping a set as a field on the form is also tempting, yet rows can be removed between two clicks and the field would then be stale. Building it afresh on each click costs one pass and is always right, so it belongs in a small private method that the handler calls once.

While in that loop, I also want to stop looking columns up by name for every picker row. Select, BatchNumber, BatchQty and the two dates are each resolved through the column collection on every read, and a date that has a value is read twice. Taking the five DataColumn objects once before the loop removes that repeated lookup. The gain is modest next to the rescans, but it is the same per-row work.

It would be easy to go further and do the duplicate check before reading quantity and dates. I am leaving the order alone. The quantity is a direct cast to decimal, so a ticked batch with a DBNull quantity throws today even when its number is already on the line, and moving the check up would silently hide that. The reads cost little once the columns are resolved.

The constructor call that SalesReturnBillDocForm and SalesReturnPackageBillDocForm make is unaffected, since only private work changes. A test should cover a number already on this line, one present only on another line, one whose row on this line is deleted, and the same number ticked twice, checking the added rows and their order. It should also confirm that expiration still goes before production in the NewBatchQtyRow call. HashSet needs System.Collections.Generic imported and a project reference to System.Core, which I still have to confirm.

@@ -7,6 +7,7 @@
  * lacks a quantity. The handlers rely on fields set only by the three-argument constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -96,39 +97,59 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 该产品行已有的批号，只遍历一次批号数量表
+        /// </summary>
+        private HashSet<string> GetLineBatchNumbers()
+        {
+            SalesReturnBillDataSet.SalesReturnBatchQtyDataTable BatchQtyDT = _SalesReturnBillMode.SalesReturnBillDS.SalesReturnBatchQty;
+            DataColumn BatchNumberColumn = BatchQtyDT.Columns["BatchNumber"];
+            HashSet<string> BatchNumbers = new HashSet<string>();
+            foreach (SalesReturnBillDataSet.SalesReturnBatchQtyRow Row in BatchQtyDT)
+            {
+                // A batch whose row was deleted from the line may be added again.
+                if (Row.RowState == DataRowState.Deleted) continue;
+                // The table holds the rows of every line of the bill.
+                if (Row.SalesReturnProductItemID == _SalesReturnProductItemID)
+                {
+                    BatchNumbers.Add(Row[BatchNumberColumn].ToString());
+                }
+            }
+            return BatchNumbers;
+        }
+
         private void _ProductBatchSummarySimpleButton_Click(object sender, EventArgs e)
         {
             // Batches offered are limited to the bill header's branch and this product.
             ProductBatchSummaryForm Form = new ProductBatchSummaryForm(_SalesReturnBillMode.HeaderRow.BranchID, _ProductID);
             if (Form.ShowDialog() != DialogResult.OK)
                 return;
-            foreach (DataRow BatchRow in Form.ProductBatchDT.Rows)
+            // Columns and existing batch numbers are looked up once, not for every batch.
+            DataTable BatchDT = Form.ProductBatchDT;
+            DataColumn SelectColumn = BatchDT.Columns["Select"];
+            DataColumn BatchNumberColumn = BatchDT.Columns["BatchNumber"];
+            DataColumn BatchQtyColumn = BatchDT.Columns["BatchQty"];
+            DataColumn ProductionDateColumn = BatchDT.Columns["ProductionDate"];
+            DataColumn ExpirationDateColumn = BatchDT.Columns["ExpirationDate"];
+            HashSet<string> LineBatchNumbers = GetLineBatchNumbers();
+            foreach (DataRow BatchRow in BatchDT.Rows)
             {
                 // Only rows ticked in the Select column are taken.
-                if (!Convert.ToBoolean(BatchRow["Select"]))
+                if (!Convert.ToBoolean(BatchRow[SelectColumn]))
                     continue;
-                string BatchNumber = BatchRow["BatchNumber"].ToString();
-                decimal BatchQty = (decimal)BatchRow["BatchQty"];
+                string BatchNumber = BatchRow[BatchNumberColumn].ToString();
+                decimal BatchQty = (decimal)BatchRow[BatchQtyColumn];
                 DateTime? ProductionDate = null;
                 DateTime? ExpirationDate = null;
-                if (BatchRow["ProductionDate"] != DBNull.Value)
-                    ProductionDate = Convert.ToDateTime(BatchRow["ProductionDate"]);
-                if (BatchRow["ExpirationDate"] != DBNull.Value)
-                    ExpirationDate = Convert.ToDateTime(BatchRow["ExpirationDate"]);
+                if (BatchRow[ProductionDateColumn] != DBNull.Value)
+                    ProductionDate = Convert.ToDateTime(BatchRow[ProductionDateColumn]);
+                if (BatchRow[ExpirationDateColumn] != DBNull.Value)
+                    ExpirationDate = Convert.ToDateTime(BatchRow[ExpirationDateColumn]);
                 // 已经有的批号不再增加
-                bool IsNew = true;
                 // Duplicates are matched by batch number within this product line only, so the
-                // same batch may still appear under other lines.
-                foreach (SalesReturnBillDataSet.SalesReturnBatchQtyRow Row in _SalesReturnBillMode.SalesReturnBillDS.SalesReturnBatchQty)
-                {
-                    if (Row.RowState == DataRowState.Deleted) continue;
-                    if (Row.SalesReturnProductItemID == _SalesReturnProductItemID && Row["BatchNumber"].ToString() == BatchNumber)
-                    {
-                        IsNew = false;
-                        break;
-                    }
-                }
-                if (IsNew)
+                // same batch may still appear under other lines. Add also records the number, so
+                // a batch ticked twice is added once.
+                if (LineBatchNumbers.Add(BatchNumber))
                 {
                     // Expiration date is passed before production date in this call.
                     _SalesReturnBillMode.NewBatchQtyRow(_SalesReturnProductItemID, BatchNumber, ExpirationDate, ProductionDate, BatchQty);
